The step page models of the OBD check and of the throttle calibration are always registered as singletons. Whatever one run leaves on them is still there when the user starts the check or the calibration again in the same app session, and the host has no say in it. Let the host choose, at app setup, that these step pages start out fresh each time they are resolved. Existing setup code must keep working unchanged and get the shared instances it gets today. All other registrations keep their present lifetimes.

The registration method takes only the builder, and it fixes the lifetime of every page model itself. The four OBD step models, from StepOnePageViewModel to StepThreePageViewModel, go in through AddSingleton, and so do the five calibration models, from ThrottleCalibrationPageViewModel to MaxSignalCalibratedPageViewModel. The comment above the OBD steps gives the reason: state set on one step page should survive while the user moves back and forth.

That reason holds within one run, but a singleton knows nothing about runs. It lives as long as the container, so the values that help on the way back from step two to step one are also there when the user begins a second check an hour later. Unless each model resets itself on navigation, which would have to be checked per page, the second run opens on what the first one left. The header already says that other pages rebind their data on navigation for this very reason.

The lifetime is a decision of this method, so the choice belongs here and not in nine view models. The two settings page models already show the pattern, since they are transient exactly so that nothing carries over. I don't want to switch the step pages to transient outright, though, because the back-and-forth behaviour is deliberate and some flows probably depend on it. So it becomes something the host asks for, with today's behaviour as the default.

For the shape of the option I prefer a second overload with a bool, freshStepPages, over an optional parameter on the existing method. The one-argument RegisterTypes keeps its exact signature and simply calls the new overload with false, so already compiled callers and method group uses are unaffected. Accepting a ServiceLifetime from the caller would also admit Scoped, whose meaning depends on how the app creates its scopes, and I see no need to promise anything about that. A yes or no covers the need.

Inside the method the flag turns into one local, stepLifetime, which is Transient when the flag is true and Singleton otherwise. Writing each registration twice in an if and an else would give eighteen lines that can drift apart, so a small private helper, AddStepPage, adds a ServiceDescriptor with the chosen lifetime. For Singleton that amounts to the same registration as the generic AddSingleton call: the type is both service and implementation. The helper's type parameter needs the DynamicallyAccessedMembers annotation for public constructors, because mobile builds are usually trimmed and the descriptor's implementation type asks for it.

Take a host that calls RegisterTypes() and resolves StepOnePageViewModel twice from the built provider. Under the present lines both calls return one object, and under the new lines they still do, because false yields Singleton. With RegisterTypes(true) the same two calls return two different objects, and a value set on the first is absent from the second. MinSignalCalibrationPageViewModel behaves the same way, while ObdSupportPageViewModel, which sits between the two groups, returns one object in either case.

The group has to be drawn with care. PresentationPageViewModel, ObdSupportPageViewModel and ErrorDetectionPageViewModel stay singletons, since they are not steps that collect input along the way, judging by their names and the comments. The two popup dialog models after the calibration group also stay as they are, and so does the forwarding of IConnectionReadyPageViewModel to its concrete type. That forwarding relies on a shared concrete instance, and nothing I make optional takes part in it.

Fresh pages have a cost that the comments should state. With the option on, a step resolved again on the way back is also new, so its earlier values are gone; a host that wants both behaviours has to keep the run's data elsewhere. A transient model held by a longer-lived object, for example a page that is itself a singleton, is still resolved only once and stays as stale as before, so a host that turns this on should check how its pages are registered. The header comment and the comment on the OBD steps both speak of singletons without condition, so both need to change.

A test should pin the descriptors and not the view models, whose constructors probably need other services. After RegisterTypes() and after RegisterTypes(false), all nine step types should have exactly one descriptor each, with the Singleton lifetime. After RegisterTypes(true) the same nine should be Transient, and every other descriptor should have the lifetime it has in the default case. One more assertion is worthwhile: both overloads return the builder they were given, so chaining during app setup keeps working.

@@ -1,7 +1,9 @@
 /*
  * Registers the TuningPro page and dialog view models with the MAUI dependency container and
  * returns the builder so the call can be chained during app setup. Two settings page models are
- * transient, so each resolution gets a fresh instance. Every other type is a singleton that lives
+ * transient, so each resolution gets a fresh instance. The step page models of the OBD check and
+ * the throttle calibration are singletons unless the caller asks for fresh ones. Every other type
+ * is a singleton that lives
  * for the app's lifetime and keeps its state between visits, which is why pages such as the
  * fine-tune page rebind their data on navigation. At the end, three interfaces are mapped so
  * consumers can depend on them instead of on concrete types.
@@ -22,6 +24,17 @@
 
         public static MauiAppBuilder RegisterTypes(
                     this MauiAppBuilder mauiAppBuilder)
+        {
+            return mauiAppBuilder.RegisterTypes(false);
+        }
+
+        // Registers the same types, but lets the host choose how the step pages of the OBD check
+        // and the throttle calibration live. With freshStepPages set, each resolution of such a
+        // page model creates a new object, so a repeated run does not start with old values.
+        // Without it, the step page models are shared singletons.
+        public static MauiAppBuilder RegisterTypes(
+                    this MauiAppBuilder mauiAppBuilder,
+                    bool freshStepPages)
         {
             // Transient: each resolution of this page model creates a new object, so no values
             // carry over from an earlier visit.
@@ -49,19 +62,23 @@
             mauiAppBuilder.Services.AddSingleton<ConnectControllerToXlrPageViewModel>();
             // The OBD check and the throttle calibration, which registration and start-up open.
             mauiAppBuilder.Services.AddSingleton<PresentationPageViewModel>();
-            // The OBD check steps are separate singletons, so state set on one step page survives
-            // while the user moves back and forth between steps.
-            mauiAppBuilder.Services.AddSingleton<StepOnePageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<FirstCheckDonePageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<StepTwoPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<StepThreePageViewModel>();
+            // By default the steps are separate singletons, so state set on one step page survives
+            // while the user moves back and forth between steps. Fresh step pages give that up: a
+            // step that is resolved again on the way back is new as well.
+            ServiceLifetime stepLifetime = freshStepPages
+                ? ServiceLifetime.Transient
+                : ServiceLifetime.Singleton;
+            AddStepPage<StepOnePageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<FirstCheckDonePageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<StepTwoPageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<StepThreePageViewModel>(mauiAppBuilder.Services, stepLifetime);
             mauiAppBuilder.Services.AddSingleton<ObdSupportPageViewModel>();
             mauiAppBuilder.Services.AddSingleton<ErrorDetectionPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<ThrottleCalibrationPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<MinSignalCalibrationPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<MinSignalCalibratedPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<MaxSignalCalibrationPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<MaxSignalCalibratedPageViewModel>();
+            AddStepPage<ThrottleCalibrationPageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<MinSignalCalibrationPageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<MinSignalCalibratedPageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<MaxSignalCalibrationPageViewModel>(mauiAppBuilder.Services, stepLifetime);
+            AddStepPage<MaxSignalCalibratedPageViewModel>(mauiAppBuilder.Services, stepLifetime);
             mauiAppBuilder.Services.AddSingleton<TestNavigationPageViewModel>();
             mauiAppBuilder.Services.AddSingleton<GeneralPopupDialogViewModel>();
             mauiAppBuilder.Services.AddSingleton<CustomPopupDialogViewModel>();
@@ -77,5 +94,15 @@
 
             return mauiAppBuilder;
         }
+
+        // The annotation keeps the public constructors of the page model when the app is trimmed,
+        // since the container creates the object through them.
+        private static void AddStepPage<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage>(
+                    IServiceCollection services,
+                    ServiceLifetime lifetime)
+            where TPage : class
+        {
+            services.Add(new ServiceDescriptor(typeof(TPage), typeof(TPage), lifetime));
+        }
     }
 }
